The group list and the applied-groups reply carry the raw numbers behind one question: can this player still apply to this dance group? Nothing in the messages answers it. Each receiver has to compare member counts, check the applied flag and work out how many applications are left, and two screens can easily disagree.

The messages themselves should say whether a group is full, whether a list entry is still open to an application, how many applications the player has left, and whether applying to a given entry makes sense right now. What is sent between client and server must stay exactly as it is.

The contracts here are plain data. A list entry holds a GroupBaseInfo and an IsApplied flag, the base info holds memberCount and MaxMemberCount, and the two replies hold AppliedGroupCount and ApplyingGroupAvailableCount. Together these decide whether an apply button should be live, but the decision itself is written nowhere in the messages, so every receiver has to assemble it.

That already happens in practice. The group list item compares memberCount with MaxMemberCount using greater-or-equal, and the lobby view prints AppliedGroupCount over ApplyingGroupAvailableCount and keeps the latter as its maximum. This also settles a wording question: despite its name, ApplyingGroupAvailableCount is the limit on applications, not the number still free, so what is left is the difference between the two.

I want the answers to sit next to the fields they come from. IsFull belongs on DanceGroupBaseInfo, IsOpenToApply on the list entry, and RemainingApplyCount on each of the two replies that carry the counts. The list reply is the only one of these that has both the entries and the player's counts, so the combined question, CanApplyTo, goes there.

The obvious alternative is to have the server compute these flags and send them under fresh tags. I reject that because it changes the protocol for values the receiver can already derive, and an older sender would leave a fresh bool at false, which would read as a real answer. A helper class outside the messages would work too, but it would separate the rule from the fields and be easier to overlook. Read-only properties without a ProtoMember attribute avoid both problems: these types opt in to serialization member by member, so protobuf-net ignores an untagged property and the bytes stay the same.

For fullness I keep the greater-or-equal comparison instead of testing equality. The comment above MaxMemberCount says outright that nothing holds memberCount at or below it, so a group reporting 51 members with a maximum of 50 has to count as full. With 49 of 50 IsFull is false, with 50 of 50 it is true, and with 51 of 50 it is still true. If a sender leaves both numbers at zero the group reads as full, which is also what the existing greater-or-equal check in the list item gives, so a screen that moves over to the property sees no difference.

RemainingApplyCount needs a little care because both counts are bytes. Subtracting them in C# yields an int, so 3 applied with a limit of 5 gives 2, and 5 applied with a limit of 3 gives -2 before any clamping. The second case could arise if the limit drops while applications are pending, and a negative remainder means nothing to a player, so I floor it at zero. I also return int and not byte, because casting that -2 back to a byte would turn it into 254 and present an exhausted player as having plenty left.

IsOpenToApply is true only when the player has not applied yet, the base info is present and the group is not full. The null check is there because GroupBaseInfo is a nested message, which simply stays null when the sender omits it; with no base info there is no id to apply to, so false is the honest answer. Take an unapplied entry at 49 of 50: today the receiver gets those three values and draws its own conclusion, and afterwards IsOpenToApply says true. The same entry with IsApplied set, or at 50 of 50, says false.

CanApplyTo joins that with the player's allowance. With 5 applications made out of 5, the entry at 49 of 50 is still open in itself, but CanApplyTo returns false; with 4 out of 5 it returns true. Keeping the two questions apart matters for a screen that wants to tell the player whether the group or their own limit is in the way.

None of this replaces the server's decision. GroupStatus also travels in the base info, and a group being dismissed may well refuse applicants, but which statuses do so is a rule I would have to check first, so I leave it out and say in the comment that the server still decides. The existing fields, tags and types are untouched, so current callers keep compiling and receive the same values, and they can move to the new members whenever it suits them.

A test should pin the boundaries: one below, exactly at and one above the member maximum, a missing base info, an entry already applied to, and counts below, at and over the application limit. It should also serialize a list reply and confirm that the output holds only the tagged members, since that is the promise that makes this safe to ship on one side only. The file's opening comment should state the same rule, so nobody later tags a derived value by reflex.

@@ -5,7 +5,9 @@
  * and notification messages nest, and DanceGroupOverallInfoBody pairs the base info with the
  * job-name map. Requests identify a group by a uint GroupId and a player by a ulong id, and most
  * replies carry an ErrorID. Several replies embed their whole request, so the parameters return to
- * the receiver together with the outcome.
+ * the receiver together with the outcome. Read-only members without a ProtoMember tag, such as
+ * DanceGroupBaseInfo.IsFull, are derived from the tagged ones on the receiving side and are never
+ * written to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
         [ProtoMember(18)]
         public int MaxMemberCount;
 
+        /// <summary>
+        /// True when the group has no room for another member. A memberCount above MaxMemberCount
+        /// also counts as full. Derived, not serialized.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return memberCount >= MaxMemberCount; }
+        }
+
         [ProtoMember(19)]
         public int totalHonor;
 
@@ -138,6 +149,16 @@
 
         [ProtoMember(2)]
         public bool IsApplied { get; set; }
+
+        /// <summary>
+        /// True when the player has not applied to this group yet and it still has room. An entry
+        /// without base info is not open. GroupStatus is not considered, and the server still
+        /// decides on the application itself. Derived, not serialized.
+        /// </summary>
+        public bool IsOpenToApply
+        {
+            get { return !IsApplied && GroupBaseInfo != null && !GroupBaseInfo.IsFull; }
+        }
     }
 
     [ProtoContract]
@@ -200,6 +221,25 @@
 
         [ProtoMember(7)]
         public List<DanceGroupDisplayInfoBody> DanceGroupSet { get; set; }
+
+        /// <summary>
+        /// How many more applications the player may have pending. ApplyingGroupAvailableCount is
+        /// the limit, not the remainder. Never negative, even when AppliedGroupCount exceeds the
+        /// limit. Derived, not serialized.
+        /// </summary>
+        public int RemainingApplyCount
+        {
+            get { return Math.Max(0, ApplyingGroupAvailableCount - AppliedGroupCount); }
+        }
+
+        /// <summary>
+        /// Combines the state of one entry of DanceGroupSet with the player's own allowance: the
+        /// group must be open to an application and the player must have one left.
+        /// </summary>
+        public bool CanApplyTo(DanceGroupDisplayInfoBody entry)
+        {
+            return entry.IsOpenToApply && RemainingApplyCount > 0;
+        }
     }
 
     [ProtoContract]
@@ -234,6 +274,15 @@
 
         [ProtoMember(4)]
         public byte ApplyingGroupAvailableCount { get; set; }
+
+        /// <summary>
+        /// How many more applications the player may have pending, by the same rule as
+        /// GetDanceGroupListPagingInfoRsp.RemainingApplyCount. Derived, not serialized.
+        /// </summary>
+        public int RemainingApplyCount
+        {
+            get { return Math.Max(0, ApplyingGroupAvailableCount - AppliedGroupCount); }
+        }
     }
 
     /// <summary>
